When a view model swaps its viewport while the collection control is still binding or unbinding one, the control goes wrong. A swap during the first bind is missed, so the control stays on a viewport the model has dropped; a later one can leave it bound to two viewports. The control should always settle on the latest viewport, with every bind matched by one unbind. A change arriving mid-bind or mid-unbind should take effect once that step finishes. After disposal, the control should no longer follow its view model, even if unbinding triggers a swap.

The control's job is to keep exactly one viewport attached, the one its view model currently holds. The present lines manage that as long as nothing happens while a subclass is attaching or detaching. Both BindToViewport and UnbindFromViewport are subclass code, though, and touching a viewport can plausibly lead a view model to replace it. Three places then give the wrong answer, and all three come from assuming that one viewport change finishes before the next begins.

The first is in OnTypedInterfaceChanged. It assigns Viewport from refNewValue and only afterwards subscribes to ViewportChanged. The assignment runs the property callback synchronously, so the whole bind happens while the control is not yet listening. Any swap the bind provokes is raised to nobody here.

Take a new view model holding viewport A, where binding A makes the model move to B. Under the present lines Viewport becomes A, BindToViewport(A) runs, the model raises its event for B, and the control subscribes too late. It ends with Viewport equal to A and A bound, while the model holds B, and nothing corrects this until the model changes again. Subscribing first means the event for B reaches the handler, Viewport becomes B, and the control finishes on B.

Subscribing earlier is not enough alone, because it makes nested changes more likely and the callback does not cope with them. The static OnViewportChanged takes e.OldValue and reads the new value into a local, then hands both to the virtual method. The dependency property already holds the new value at that moment, whether or not the subclass has been attached to it. The old value of a nested change is therefore what the property held, which is not necessarily what is bound.

Suppose A is bound, Viewport is set to B, and UnbindFromViewport(A) causes Viewport to be set to C. Today the nested callback sees B as old and C as new, so it unbinds B, which was never bound, and binds C. Control then returns to the outer call, which still has B in hand and binds it. The property says C, but both B and C are attached, and the next change only unbinds C. That contradicts the summary on the virtual method, which promises a subclass is never attached to two viewports at once.

The remedy is to separate what the property holds from what has been handed to the subclass. I keep the bound viewport in a field and let the callback bring that field into line with the property. While one unbind and bind pair is running, a flag makes a nested callback return at once, and the outer call loops until the bound viewport and the property are the same instance. For the example above the sequence becomes unbind A, bind B, unbind B, bind C. B is attached briefly and then released, so every call is paired and only C remains.

I considered simply rereading the property between the unbind and the bind. That would keep B from being bound in the example, but C would be bound twice, by the nested call and again by the outer one, and it would not help with a swap made inside BindToViewport itself. There the nested call would unbind B while the subclass is still halfway through attaching it, and whatever the subclass attaches after that point would stay attached. Waiting until the method has returned is the only order that holds for a subclass that knows nothing about re-entrancy. It also leaves the protected virtual OnViewportChanged with its signature and its unbind-then-bind meaning, so an override would still receive consistent pairs.

The cost is a small difference in timing. Code that assigns Viewport from inside a bind or unbind will find the property updated on return, but the subclass calls for it come a little later. Outside those calls an assignment still binds before it returns. If two viewports each provoke a swap to the other, the loop never ends, whereas the nested form would exhaust the stack; that is a fault in the model either way, and I would rather not hide it behind an arbitrary limit.

Exceptions need some care. The flag has to be cleared in a finally block, otherwise one failing bind would stop the control from ever binding again. I record the new viewport as bound before calling the virtual method, which matches today's behaviour when a bind fails partway: the next change still offers that viewport to UnbindFromViewport.

Dispose is the third place. It clears Viewport but does not detach from ViewportChanged, so a swap raised while the last viewport is being unbound would put a viewport back on a control that is going away. The base disposal probably resets the view model, which still has to be checked, but it runs after the clearing and so is too late for this case. Dispose therefore needs to stop listening first. To do that it must know which model it is subscribed to, so I keep that model in a field, set when listening starts and emptied when it stops. A later view model change to null then finds nothing left to detach, which is harmless.

The subclasses need no change. The map control overrides OnTypedInterfaceChanged and Dispose and calls the base in each, and the timeline control only supplies the two binding methods. For both, an ordinary switch from one model to another gives the same unbind and bind calls in the same order as now. A shared viewport instance across two models is still not rebound, since the property reports no change.

A test should use a small subclass that records its bind and unbind calls, with a hook to swap viewports from inside either one. It should pin a swap during the first bind ending on the model's current viewport, and a swap during an unbind ending with exactly one viewport attached and every other bind released. It should also check that a bind that throws does not block later changes, and that a swap raised while Dispose is unbinding leaves Viewport null with nothing attached. A plain model switch belongs there too, to hold the existing order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Viewport dependency property in step with the viewport held by the typed view model, and
  * lets subclasses attach to and detach from each viewport. When the typed interface changes, the
- * control stops listening to the old view model, copies the new model's Viewport, and listens for
- * its ViewportChanged event. Each assignment to Viewport goes through the property-changed
- * callback, which calls UnbindFromViewport on the old value and BindToViewport on the new one.
- * Dispose clears Viewport so the last viewport is unbound.
+ * control stops listening to the old view model, listens for the new model's ViewportChanged
+ * event, and then copies its Viewport. Each change of Viewport goes through the property-changed
+ * callback, which calls UnbindFromViewport on the bound viewport and BindToViewport on the new
+ * one. A change that arrives while those calls are running waits until they have returned.
+ * Dispose stops listening and clears Viewport so the last viewport is unbound.
  */
 #region NameSpaces
 
@@ -22,6 +23,22 @@
         where U : class, IIFWViewport
     {
         /// <summary>
+        /// The viewport last handed to the subclass. It differs from Viewport while a change is
+        /// waiting for the running unbind and bind calls to return.
+        /// </summary>
+        private U _boundViewport;
+
+        /// <summary>
+        /// True while the subclass is being moved from one viewport to another
+        /// </summary>
+        private bool _isSynchronizingViewport;
+
+        /// <summary>
+        /// The view model whose ViewportChanged event is currently listened to
+        /// </summary>
+        private T _followedViewModel;
+
+        /// <summary>
         /// The viewport to bind dependency property
         /// </summary>
         public static readonly DependencyProperty ViewportProperty = DependencyProperty.Register("Viewport", typeof(U), typeof(IFWAbstractViewportCollectionViewControl<T, U>), new FrameworkPropertyMetadata(null, OnViewportChanged));
@@ -34,16 +51,46 @@
 
         private static void OnViewportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // d is the control whose Viewport changed, and the new value is read back through the
-            // property getter.
+            // d is the control whose Viewport changed. The old value of the event is not used,
+            // because in a nested change it may never have been bound.
             var wiewportControl = (IFWAbstractViewportCollectionViewControl<T, U>)d;
-            var oldViewport = (U)e.OldValue;
-            var newViewport = wiewportControl.Viewport;
-            wiewportControl.OnViewportChanged(oldViewport, newViewport);
+            wiewportControl.SynchronizeBoundViewport();
+        }
+
+        /// <summary>
+        /// Moves the subclass from the viewport it is bound to over to the current Viewport.
+        /// Binding or unbinding can itself change Viewport. Such a nested change returns at once
+        /// and is picked up by the loop of the outer call, so that every bind is completed before
+        /// its unbind starts.
+        /// </summary>
+        private void SynchronizeBoundViewport()
+        {
+            if (_isSynchronizingViewport)
+            {
+                return;
+            }
+
+            _isSynchronizingViewport = true;
+            try
+            {
+                while (!ReferenceEquals(_boundViewport, Viewport))
+                {
+                    var oldViewport = _boundViewport;
+                    var newViewport = Viewport;
+                    _boundViewport = newViewport;
+                    OnViewportChanged(oldViewport, newViewport);
+                }
+            }
+            finally
+            {
+                // Reset even if a subclass throws, so later changes are still bound.
+                _isSynchronizingViewport = false;
+            }
         }
 
         /// <summary>
         /// Unbinding runs before binding, so a subclass is never attached to two viewports at once.
+        /// If either call changes Viewport again, this method runs once more after it has returned.
         /// A null value skips its half: going from null to a viewport only binds, and clearing only
         /// unbinds.
         /// </summary>
@@ -65,27 +112,42 @@
 
         protected override void OnTypedInterfaceChanged(T refOldValue, T refNewValue)
         {
-            if (refOldValue != null)
-            {
-                // Detached first so later viewport changes from the previous model no longer
-                // overwrite Viewport.
-                refOldValue.ViewportChanged -= OnTypedInterfaceViewportChanged;
-            }
+            // Detached first so later viewport changes from the previous model no longer
+            // overwrite Viewport.
+            StopFollowingViewModel();
 
             base.OnTypedInterfaceChanged(refOldValue, refNewValue);
 
             if (refNewValue != null)
             {
+                // Listening starts before the viewport is copied, because binding it can make the
+                // view model swap to another viewport and that change must not be missed.
+                FollowViewModel(refNewValue);
+
                 // Assigning Viewport runs OnViewportChanged, which unbinds the previous viewport
                 // and binds this one. If both are the same instance, the dependency property
                 // reports no change and nothing is rebound.
                 Viewport = refNewValue.Viewport;
-                refNewValue.ViewportChanged += OnTypedInterfaceViewportChanged;
             }
             else
             {
                 // With no view model, clearing Viewport unbinds whatever viewport was bound.
                 Viewport = default(U);
+            }
+        }
+
+        private void FollowViewModel(T refViewModel)
+        {
+            _followedViewModel = refViewModel;
+            refViewModel.ViewportChanged += OnTypedInterfaceViewportChanged;
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ViewportChanged -= OnTypedInterfaceViewportChanged;
+                _followedViewModel = default(T);
             }
         }
 
@@ -98,6 +160,10 @@
 
         public override void Dispose()
         {
+            // Detached before the last viewport is unbound, so a swap raised by the view model
+            // during that unbind cannot bind a viewport to a disposed control.
+            StopFollowingViewModel();
+
             // Cleared before base disposal so UnbindFromViewport runs for the last viewport
             // through the property callback.
             Viewport = default(U);
